The loading overlay chooses its splash phrase once, when it starts up, and then shows that same sentence on every load for as long as the overlay object lives. With 32 phrases available, players see one, and on a long load the text never moves. Each time the overlay is revealed it should show a newly chosen phrase, and while it stays up the phrase should change every few seconds, even when game time is paused. The same phrase should never come up twice in a row. Phrases should follow the language in effect when they appear.

Start builds a 32-entry array by calling Language.GetText for RAND_SPLASH_01 through RAND_SPLASH_32, picks one entry with Random.Range, writes it to _myLoadingText with "..." appended, and then calls Hide. Start runs once per component, and Show does nothing except activate the object. So the random choice happens while the overlay is about to be hidden, and every later reveal displays whatever was chosen then.

Take a concrete case. If Random.Range(0, 32) returns 6 in Start, the text becomes the RAND_SPLASH_07 phrase followed by "...". The first reveal shows it, and so do the second and the tenth. The other 31 lookups are made and their results never reach the screen unless a new instance of the overlay comes up. The list was clearly written to give variety, and the place where the choice is made defeats that.

The choice therefore belongs to the reveal. LoadSceneBackground ends in Show, and Show is public, so putting the pick in Show covers both ways of bringing the overlay up. I make the pick before SetActive(true), so the old sentence is never drawn for a frame before being replaced. MainController reveals the overlay through LoadSceneBackground(level) after checking Instance, so it gets the new behaviour with no change on its side.

A fresh phrase per reveal still leaves a long load with a static sentence, so the overlay also needs something that runs while it is up. An Update method fits well, because Hide deactivates the very object that carries this component, and Unity does not call Update on an inactive object. The rotation stops on Hide and resumes on Show with no flag to maintain. A coroutine would also die on deactivation, but it would have to be restarted in Show and guarded against running twice when Show is called on an overlay that is already up.

The timer adds Time.unscaledDeltaTime rather than Time.deltaTime. A loading screen is a likely moment for the game to have its time scale at zero, and scaled time would then freeze the phrase in exactly the situation this is meant to help. I use four seconds as the interval, which should be enough to read a short sentence, and keep it as a constant next to the other phrase settings so it is easy to tune.

For the random step I want every phrase reachable except the one just shown. Redrawing until the index differs would work, but adding a step to the last index and wrapping gives the same result with a single draw. Random.Range(1, 32) yields 1 to 31, so the sum modulo 32 can never land back on the starting index, and each of the other 31 is equally likely. From index 30 with a step of 5 the result is 35 % 32 = 3, which is RAND_SPLASH_04. The largest step, 31, taken from index 3 gives 34 % 32 = 2, the neighbour just below.

The very first pick has no predecessor. If the index simply started at 0, RAND_SPLASH_01 could never open a session, a small but real bias. I start the index at -1 and let the first pick draw from the full range 0 to 31, as Start does today. After that the index is never negative again, so the special case applies only once per instance.

I considered keeping the array and only moving the Random.Range call. That would leave the phrases filled in by Start, so a reveal arriving between Awake and Start would find a null array. It would also freeze the texts in whichever language was active at that moment. Looking up a single key when it is needed avoids both, and 32 nearly identical lines collapse into a prefix and a count. Formatting the number with "00" produces the same two-digit keys: index 0 gives RAND_SPLASH_01 and index 31 gives RAND_SPLASH_32. One cost is that a text search for a full key no longer finds this use, so the comment on the constants spells out the range.

The early reveal deserves a closer look. Start still ends with Hide, so a LoadSceneBackground call made before Start is still undone, as the header says; that is a separate matter and I leave it alone. What does change is that such a call now reaches Language.GetText earlier than before. The language data is probably loaded by then, but it is worth checking in the startup scene.

Long frames matter too. If a load blocks the main thread, Update does not run and the phrase stays put until frames resume; nothing in this component can alter that. The next unscaled delta may then exceed four seconds and trigger a change straight away. Because the pick sets the timer back to zero instead of subtracting the interval, a ten-second stall causes one change and not a burst of two. A second Show while the overlay is already up also picks a new phrase and restarts the wait, which seems reasonable for a new load.

The visible contract stays narrow. IsActive keeps returning _myGO.activeSelf, which NewLevelController reads, and the trailing "..." is still appended. The header comment says that Start picks the phrase, which stops being true, so it has to describe the pick on reveal and the rotation instead.

A test should reveal, hide and reveal again, and check that the two texts differ, provided the localized phrases themselves are distinct. It should let more than four unscaled seconds pass with Time.timeScale at 0 and expect the text to change, then hide the overlay and expect it to stay put over the same wait. Many consecutive picks should never repeat a neighbour and should request only keys from RAND_SPLASH_01 to RAND_SPLASH_32, both ends included. Switching language between two reveals should give the second one in the new language.

@@ -1,8 +1,9 @@
 /*
  * Drives a loading overlay: a singleton canvas that shows a random localized phrase and either a
  * home or an event background. Awake caches the child references and publishes Instance. Start
- * binds the canvas to the main camera, picks the phrase, and hides the overlay. Callers then use
- * LoadSceneBackground to reveal it and Hide to dismiss it. Start ends with Hide, so a
+ * binds the canvas to the main camera and hides the overlay. Callers then use LoadSceneBackground
+ * to reveal it and Hide to dismiss it. Every reveal picks a new phrase, and Update swaps it for
+ * another one at a fixed interval for as long as the overlay stays up. Start ends with Hide, so a
  * LoadSceneBackground call made before Start runs gets undone.
  */
 using UnityEngine;
@@ -18,7 +19,16 @@
     private GameObject _myBGHome, _myBGEvent;
     private Text _myLoadingText;
     private Image _myLoadingBar;
-    private string[] RandomSplashPhrases;
+
+    // The phrases live under the language keys RAND_SPLASH_01 to RAND_SPLASH_32.
+    private const string PHRASE_KEY_PREFIX = "RAND_SPLASH_";
+    private const int PHRASE_COUNT = 32;
+    // Seconds a phrase stays on screen before the next one replaces it.
+    private const float PHRASE_INTERVAL = 4f;
+
+    // Zero-based index of the phrase shown last, or -1 while none has been shown.
+    private int _phraseIndex = -1;
+    private float _phraseTimer;
 
     private void Awake()
     {
@@ -38,47 +48,14 @@
     {
         _myCanvas.worldCamera = Camera.main;
 
-        // Random loading text
-        RandomSplashPhrases = new string[]{	Language.GetText("RAND_SPLASH_01"),
-											Language.GetText("RAND_SPLASH_02"),
-											Language.GetText("RAND_SPLASH_03"),
-											Language.GetText("RAND_SPLASH_04"),
-											Language.GetText("RAND_SPLASH_05"),
-											Language.GetText("RAND_SPLASH_06"),
-											Language.GetText("RAND_SPLASH_07"),
-											Language.GetText("RAND_SPLASH_08"),
-											Language.GetText("RAND_SPLASH_09"),
-											Language.GetText("RAND_SPLASH_10"),
-											Language.GetText("RAND_SPLASH_11"),
-											Language.GetText("RAND_SPLASH_12"),
-											Language.GetText("RAND_SPLASH_13"),
-											Language.GetText("RAND_SPLASH_14"),
-											Language.GetText("RAND_SPLASH_15"),
-											Language.GetText("RAND_SPLASH_16"),
-											Language.GetText("RAND_SPLASH_17"),
-											Language.GetText("RAND_SPLASH_18"),
-											Language.GetText("RAND_SPLASH_19"),
-											Language.GetText("RAND_SPLASH_20"),
-											Language.GetText("RAND_SPLASH_21"),
-											Language.GetText("RAND_SPLASH_22"),
-											Language.GetText("RAND_SPLASH_23"),
-											Language.GetText("RAND_SPLASH_24"),
-											Language.GetText("RAND_SPLASH_25"),
-											Language.GetText("RAND_SPLASH_26"),
-											Language.GetText("RAND_SPLASH_27"),
-											Language.GetText("RAND_SPLASH_28"),
-											Language.GetText("RAND_SPLASH_29"),
-											Language.GetText("RAND_SPLASH_30"),
-											Language.GetText("RAND_SPLASH_31"),
-											Language.GetText("RAND_SPLASH_32") };
-        // The integer overload of Random.Range excludes its maximum, so the index falls in 0..31.
-        _myLoadingText.text = RandomSplashPhrases[Random.Range(0, RandomSplashPhrases.Length)] + "...";
-
+        // No phrase is picked here: Show does that on every reveal.
         Hide();
     }
 
     public void Show()
     {
+        // Picked before activation so the previous phrase is never drawn.
+        PickNextPhrase();
         _myGO.SetActive(true);
     }
 
@@ -89,6 +66,15 @@
         _myBGHome.SetActive(false);
         _myBGEvent.SetActive(false);
         _myGO.SetActive(false);
+    }
+
+    private void Update()
+    {
+        // Only runs while the overlay is up, since Hide deactivates this object. Unscaled time
+        // keeps the phrases moving when the game is paused.
+        _phraseTimer += Time.unscaledDeltaTime;
+        if (_phraseTimer >= PHRASE_INTERVAL)
+            PickNextPhrase();
     }
 
     public bool IsActive()
@@ -110,4 +96,17 @@
 
         Show();
     }
+
+    private void PickNextPhrase()
+    {
+        // The integer overload of Random.Range excludes its maximum. A step of 1..31 with
+        // wrap-around therefore reaches every phrase except the one shown last.
+        if (_phraseIndex < 0)
+            _phraseIndex = Random.Range(0, PHRASE_COUNT);
+        else
+            _phraseIndex = (_phraseIndex + Random.Range(1, PHRASE_COUNT)) % PHRASE_COUNT;
+
+        _myLoadingText.text = Language.GetText(PHRASE_KEY_PREFIX + (_phraseIndex + 1).ToString("00")) + "...";
+        _phraseTimer = 0f;
+    }
 }
